An OCR character exposes its four box edges (left, right, top, bottom) and nothing else. Any code that wants a character's size or centre, asks whether a point falls inside it, or checks whether two characters overlap, share a line or how far apart they are has to redo that arithmetic itself. The constructor also takes the edges as left, right, top, bottom, which a caller holding a rectangle in left, top, right, bottom order can swap without any compiler error. The class should offer this geometry directly, with one stated edge convention, and a safe way to build a character from a conventional rectangle.

The class is a thin wrapper around the OCR library's character object. Every public property reads from or writes to the wrapped `caract` field, and the only behaviour of its own is `ToString`. A character is therefore a transcribed `text`, a word position `nbocr`, a suspicion flag and four integer edges. That is enough to store a character, but not enough to work with its geometry.

Everything a consumer wants to do with the geometry has to be derived by hand from `left`, `right`, `top` and `bottom`. That covers rebuilding lines from a flat character array, spotting word breaks from horizontal gaps, and hit-testing a click on a page. Each caller then has to choose whether `right` is inclusive and how "same line" is judged, and different callers will probably choose differently. Because this class is the one place that owns the meaning of those four edges, it is the right place to fix that meaning once.

The constructor comment points at a second gap. It warns that the arguments run left, right, top, bottom rather than the usual left, top, right, bottom, and that a swap compiles silently because all four are plain ints. The warning is only a comment. Today every construction site copies edges field by field from a library character in the correct order, and the tests pass literal values in that order as well. Any new code that starts from a rectangle in the conventional order has no safe way in.

For the convention I choose half-open boxes: `left` and `top` are inside, `right` and `bottom` are outside. This makes width simply `right - left` and height `bottom - top`, with no off-by-one correction. Two characters that touch edge to edge then do not count as overlapping. The OCR library probably does not document its convention anywhere this class can lean on, so the choice has to be written down. I put it in a remarks block on the class so it sits next to the type rather than being repeated on every member.

On the geometric properties, `width` and `height` are computed each time from the live properties, and `centerX` and `centerY` are the integer midpoints `(left + right) / 2` and `(top + bottom) / 2`. The names follow the existing lower-case English coordinate names and match the `height`/`width` naming used for pages elsewhere in the program. Since nothing is cached, setting `left` afterwards changes `width` immediately, in line with the default constructor's comment that no value is cached. I extend that comment to say that the helpers are recomputed on each call. I do not reorder inverted boxes: if `right` is less than `left`, `width` is negative, which is honest and tells the caller the data is odd. Silently taking an absolute value would hide it.

The methods get French names, as the comments and the class name do: `Contient(x, y)` for point containment, `Chevauche(autre)` for strict overlap, `EstSurMemeLigne(autre)` and `EcartHorizontal(autre)`. Containment is `left <= x < right` and `top <= y < bottom`. Overlap is the usual strict interval test on both axes, and an empty or inverted box never contains any point.

"Same line" could be defined in several ways. Requiring vertical overlap of the boxes treats a raised accent, or a descender brushing the line below, as sharing a line. Comparing tops exactly fails on any baseline jitter. I take the middle course: two characters share a line when the vertical centre of either one lies inside the other's vertical span. This is symmetric, which matters because callers will not think about argument order. It tolerates characters of different heights such as 'g' next to 'a', and it rejects neighbours from the next line as long as lines do not overlap by more than half a character.

`EcartHorizontal` returns `autre.left - right`, the free space between this character's right edge and the next one's left edge. I deliberately leave the sign to the caller: it is negative when the boxes overlap horizontally or when `autre` lies to the left. Clamping to zero would lose the information that the characters are out of order. All three two-character methods throw `ArgumentNullException` for a null `autre`. Otherwise a null would fail with a bare `NullReferenceException` deep inside the property access. This needs `using System;`, which the file does not have yet.

For the swap hazard I add a static factory, `DepuisRectangle`, that takes the edges in left, top, right, bottom order and forwards them to the existing constructor in its own order. I considered adding a second constructor instead, but it would have exactly the same signature as the first: one int followed by four ints, a char and a bool. That is a compile error, and even if it were allowed it would be the same trap. A named static method gives the order a name at the call site. The existing constructor and its order stay exactly as they are, so every current construction site compiles and behaves as today. I update the constructor comment to point to the factory.

A worked example helps. The OCR tests build page characters with `left = 10 + 10 * i`, `right = 18 + 10 * i`, `top = 20 + 30 * l` and `bottom = 38 + 30 * l`. For i = 2 on line 0 that gives (30, 38, 20, 38), the 'n' the tests check. Today the class can only report those four numbers. With the new members it reports `width` 8, `height` 18, `centerX` 34 and `centerY` 29. `Contient(30, 20)` is true, while `Contient(38, 20)` is false because the right edge is excluded. Against the i = 3 character on the same line (40, 48, 20, 38), `EcartHorizontal` gives 40 − 38 = 2, `Chevauche` is false and `EstSurMemeLigne` is true. Against the i = 2 character on line 1 (30, 38, 50, 68), `EstSurMemeLigne` is false, because that character's centre is 59, which is not in [20, 38), and 29 is not in [50, 68).

As for the default constructor, the library character it wraps probably starts with all edges at zero. In that case `width` and `height` are 0, and `Contient` is false for every point because `0 <= x < 0` never holds. That is a sensible result for an empty box and needs no special case.

COM visibility needs a note. The class uses `ClassInterfaceType.None`, so COM clients see only the members of the `IACDOCRCaractere` interface. The new members will be reachable from .NET callers but not from COM until the interface declares them, and that is a separate decision outside this class. Nothing existing changes for COM: no property or `ToString` result changes, and the stored library object is filled exactly as before.

Tests should pin the conventions rather than the arithmetic alone. They should check that `Contient` includes `left`/`top` and excludes `right`/`bottom`, and that two characters sharing an edge do not `Chevauche`. They should check that `EstSurMemeLigne` gives the same answer in both argument orders and is false across the 30-pixel line pitch of the test page. They should also check that `DepuisRectangle(0, 30, 20, 38, 38, 'n', false)` yields `left` 30, `right` 38, `top` 20 and `bottom` 38, which is the very tuple the existing test asserts. A null argument should raise `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NordaVex.OCR
@@ -5,6 +6,10 @@
     /// <summary>
     /// Classe pour la manipulation d'un caractère reconnu par l'OCR
     /// </summary>
+    /// <remarks>
+    /// La boîte du caractère est semi-ouverte : left et top sont inclus, right et bottom sont exclus.
+    /// Les aides géométriques (largeur, hauteur, centre, contenance, chevauchement) suivent cette convention.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class ACDOCRCaractere : IACDOCRCaractere
     {
@@ -19,7 +24,8 @@
         public ACDOCRCaractere()
         {
             // Each property below reads and writes this wrapped character directly. No value is
-            // cached in this class.
+            // cached in this class, and the geometric helpers are recomputed from these properties
+            // on every call.
             caract = new BRIDATO.Util.ACDOCR.OCRCaractere();
         }
         /// <summary>
@@ -36,10 +42,26 @@
         {
             // Argument order is left, right, top, bottom, not left, top, right, bottom. Keep it
             // when calling this constructor, because all four are plain ints and a swap compiles
-            // silently.
+            // silently. Code that holds a rectangle in left, top, right, bottom order should go
+            // through DepuisRectangle instead.
             caract = new BRIDATO.Util.ACDOCR.OCRCaractere(nbocr, left, right, top, bottom, text, isSuspicious);
         }
         /// <summary>
+        /// Créer un caractère reconnu par l'OCR à partir d'un rectangle donné dans l'ordre gauche, haut, droite, bas
+        /// </summary>
+        /// <param name="nbocr">Le positionnement du mot</param>
+        /// <param name="left">La coordonnée à gauche du caractère</param>
+        /// <param name="top">La coordonnée en haut du caractère</param>
+        /// <param name="right">La coordonnée à droite du caractère</param>
+        /// <param name="bottom">La coordonnée en bas du caractère</param>
+        /// <param name="text">Le caractère transcrit</param>
+        /// <param name="isSuspicious"> Pour un cas suspect de reconnaissance par l'OCR</param>
+        /// <returns>Le caractère créé</returns>
+        public static ACDOCRCaractere DepuisRectangle(int nbocr, int left, int top, int right, int bottom, char text, bool isSuspicious)
+        {
+            return new ACDOCRCaractere(nbocr, left, right, top, bottom, text, isSuspicious);
+        }
+        /// <summary>
         /// Le positionnement du mot
         /// </summary>
         /// <value>
@@ -70,6 +92,14 @@
         /// </returns>
         public int right { get => caract.right; set => caract.right = value; }
         /// <summary>
+        /// La largeur du caractère (right - left), négative si la boîte est inversée
+        /// </summary>
+        public int width => right - left;
+        /// <summary>
+        /// L'abscisse du centre du caractère ((left + right) / 2, division entière)
+        /// </summary>
+        public int centerX => (left + right) / 2;
+        /// <summary>
         /// La coordonnée en haut du caractère
         /// </summary>
         /// <value>
@@ -90,6 +120,14 @@
         /// </returns>
         public int bottom { get => caract.bottom; set => caract.bottom = value; }
         /// <summary>
+        /// La hauteur du caractère (bottom - top), négative si la boîte est inversée
+        /// </summary>
+        public int height => bottom - top;
+        /// <summary>
+        /// L'ordonnée du centre du caractère ((top + bottom) / 2, division entière)
+        /// </summary>
+        public int centerY => (top + bottom) / 2;
+        /// <summary>
         /// Le caractère transcrit
         /// </summary>
         /// <value>
@@ -109,6 +147,27 @@
         /// Pour un cas suspect de reconnaissance par l'OCR
         /// </returns>
         public bool isSuspicious { get => caract.isSuspicious; set => caract.isSuspicious = value; }
+        /// <summary>
+        /// Indique si le point (x, y) se trouve dans la boîte du caractère
+        /// </summary>
+        /// <param name="x">L'abscisse du point</param>
+        /// <param name="y">L'ordonnée du point</param>
+        /// <returns>Vrai si left &lt;= x &lt; right et top &lt;= y &lt; bottom</returns>
+        public bool Contient(int x, int y)
+        {
+            return left <= x && x < right && top <= y && y < bottom;
+        }
+        /// <summary>
+        /// Indique si la boîte de ce caractère chevauche celle d'un autre caractère (des bords communs ne suffisent pas)
+        /// </summary>
+        /// <param name="autre">L'autre caractère</param>
+        /// <returns>Vrai si les deux boîtes partagent au moins un point</returns>
+        public bool Chevauche(ACDOCRCaractere autre)
+        {
+            if (autre == null)
+                throw new ArgumentNullException(nameof(autre));
+            return left < autre.right && autre.left < right && top < autre.bottom && autre.top < bottom;
+        }
         /// <summary>
         /// Permet de retourner un résumé du caractère sous forme d'une chaîne de caractère. 
         /// </summary>
@@ -121,5 +180,27 @@
             // / Position :12".
             return "Valeur : " + text + " / Position :" + nbocr;
         }
+        /// <summary>
+        /// Indique si deux caractères sont sur la même ligne : le centre vertical de l'un tombe dans la hauteur de l'autre
+        /// </summary>
+        /// <param name="autre">L'autre caractère</param>
+        /// <returns>Vrai si les deux caractères sont sur la même ligne, quel que soit l'ordre des arguments</returns>
+        public bool EstSurMemeLigne(ACDOCRCaractere autre)
+        {
+            if (autre == null)
+                throw new ArgumentNullException(nameof(autre));
+            return (top <= autre.centerY && autre.centerY < bottom) || (autre.top <= centerY && centerY < autre.bottom);
+        }
+        /// <summary>
+        /// L'espace horizontal entre le bord droit de ce caractère et le bord gauche d'un autre caractère
+        /// </summary>
+        /// <param name="autre">L'autre caractère, attendu à droite de celui-ci</param>
+        /// <returns>autre.left - right, négatif si les boîtes se chevauchent ou si l'autre est à gauche</returns>
+        public int EcartHorizontal(ACDOCRCaractere autre)
+        {
+            if (autre == null)
+                throw new ArgumentNullException(nameof(autre));
+            return autre.left - right;
+        }
     }
 }
